Every armed mine does a lot of work each frame even when no enemy is anywhere near it. It looks up the terrain object and its generator by name, samples the terrain height, and looks up the player, whose position is never used. It also reads its own transform four times per enemy. With many mines on the map this adds up for nothing. Each idle mine's per-frame cost should be close to just the enemy proximity test. When a mine does go off, the explosion, smoke, push and self-removal must look and behave as they do today.

Right now `Update` starts by calling `GameObject.Find("Terrain")`, casting `GetComponent("TerrainGenerator")` and calling `getHeight` for the mine's x/z. Then it calls `GameObject.Find("Player")` and reads the player's position. Only after that does it fetch all objects tagged Enemy and run the square test against each one. All of this happens every frame for every live mine. `GameObject.Find` walks the scene by name, and the string-based `GetComponent` is not cheap either. So an idle mine pays for two scene searches, a component lookup and a terrain sample on every frame, even though nothing is near it.

Most of that work goes nowhere. The terrain height `y` is used only to place the three effects once the mine triggers. `playerPosition` is assigned and never read. The terrain lookup repeats exactly what `Start` already did when it lifted the mine onto the ground. The loop condition also reads `transform.position` four times per enemy, and each read is a call into the engine rather than a field access.

My plan is to keep the generator that `Start` finds in a private field. `Start` keeps finding "Terrain" and casting the component exactly as now, only assigning to the field instead of a local. `Update` then drops the terrain and player lookups entirely. It reads the mine's position once into a local and uses that local for the square test, the effect positions, the overlap sphere and the explosion force origin.

I want the terrain height to be sampled only inside the branch that actually spawns the explosion, and at the mine's current x/z. I do not want to store the height from `Start`. The mine might carry a rigidbody, and another mine's `AddExplosionForce` would then move it, so the height under its current position is the one the old code would have used. Sampling at trigger time keeps the effect placement identical while costing nothing on idle frames.

The loop can also stop early. Once an enemy is in range, the mine spawns its effects and calls `Destroy(gameObject)`. Today the loop keeps checking the rest of the enemies, and it calls `Destroy` again for each further enemy in range. The `explosionCreated` flag is what prevents a second explosion. Adding a `break` after `Destroy` ends the scan at the first hit. I keep the flag and its check so the mine still can only go off once. The comment that explains the flag in terms of the loop continuing becomes false, so I rewrite it to match.

Caching the position in a local is safe inside the explosion branch. `Instantiate` and `Destroy(explosion, 1)` do not move the mine. `AddExplosionForce` only queues a force for the next physics step, so the mine's transform does not change between the start of `Update` and the end of the branch. The overlap sphere centre and the force origin therefore stay the same values as before.

Take a mine at x=0, z=0 with three enemies all more than 5 units off on some axis. Under the present lines each frame costs two `GameObject.Find` calls, one `GetComponent`, one `getHeight`, one tag search and twelve transform reads of the mine. Under the new lines the same frame costs one tag search, one read of the mine's position and one position read per enemy, and no terrain sample. Now take two enemies at (3, 4) and (-2, 1) relative to the mine. Both are inside the square, since every offset is strictly under 5 in magnitude. Today the first enemy spawns the effects at height y+5 and both enemies cause a `Destroy` call. Afterwards the first enemy spawns the same effects at the same height and the loop stops, so `Destroy` is called once. An enemy at an offset of exactly 5 on x still does not trigger, because the strict comparisons are untouched.

One behaviour difference that a caller could notice: the present code throws a NullReferenceException every frame if no object named "Player" exists, since it dereferences `player.transform`. Without the lookup that no longer happens. A missing "Terrain" still fails in `Start` as today, but it now also fails on the explosion frame instead of every frame. The scene setup that adds this component through `AddComponent` and then assigns `Explosion`, the two smoke prefabs and `Health` is unaffected. No public member changes, and `Start` still overwrites `Health` with 10. `ApplyDamage` stays as it is.

I considered removing the per-frame `FindGameObjectsWithTag` as well, for example by keeping a shared list of enemies or checking only every few frames. A shared list would need the enemy classes to register themselves, which is outside this class. Checking less often would change how quickly a mine reacts. The tag search stays, and the savings come from removing work that has no effect on the result.

A test should place a mine over known terrain and put one enemy at an offset of 4.9 on both axes. It should assert that the three effects appear at the sampled height plus 5 and that the mine is gone after the frame. A second test should put an enemy at an offset of exactly 5 and check that nothing happens. A third should run with no "Player" object in the scene and confirm that `Update` no longer throws. With two enemies in range, exactly one explosion object should be created.

@@ -13,6 +13,8 @@
 */
 public class MineController : MonoBehaviour {
 	private bool explosionCreated;
+	/** Terrain generator found once in Start, used to sample the ground height when the mine explodes */
+	private TerrainGenerator terrainGenerator;
 	
 	public GameObject Explosion;
 	public GameObject ExplosionHortizontalSmoke;
@@ -28,7 +30,7 @@
 	*/
 	public void Start() {
 		GameObject terrain = GameObject.Find("Terrain");
-		TerrainGenerator terrainGenerator = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
+		terrainGenerator = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
 		float y = terrainGenerator.getHeight(transform.position.x, transform.position.z);
 		// Lifts the mine half a unit above the terrain height sampled at its own x/z position.
 		transform.position = new Vector3(transform.position.x, (y + 0.5f), transform.position.z);
@@ -44,12 +46,8 @@
 	*
 	*/
 	public void Update() {
-		GameObject terrain = GameObject.Find("Terrain");
-		TerrainGenerator terrainGenerator = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
-		float y = terrainGenerator.getHeight(transform.position.x, transform.position.z);
-
-		GameObject player = GameObject.Find("Player");
-		Vector3 playerPosition = player.transform.position;
+		// Read once per frame; the loop below compares it against every enemy.
+		Vector3 minePosition = transform.position;
 
 		float hitDistance = 5;
 
@@ -60,35 +58,39 @@
 			// The test is a square on x/z, not a circle. An enemy offset by 4.9 on both axes
 			// (about 6.9 units away) still triggers it, while an offset of exactly 5 on either
 			// axis does not.
-			if (transform.position.x > position.x - hitDistance && transform.position.x < position.x + hitDistance &&
-			    transform.position.z > position.z - hitDistance && transform.position.z < position.z + hitDistance) {
-				// Destroy only takes effect after this frame, so the loop keeps checking the
-				// remaining enemies. The flag stops a second enemy in range from spawning another
-				// explosion in the same frame.
+			if (minePosition.x > position.x - hitDistance && minePosition.x < position.x + hitDistance &&
+			    minePosition.z > position.z - hitDistance && minePosition.z < position.z + hitDistance) {
+				// The first enemy in range sets the mine off and the loop stops there, so the
+				// remaining enemies are not checked. The flag guards against going off twice.
 				if (!explosionCreated) {
+					// The terrain height is only needed to place the effects, so it is sampled
+					// here instead of on every frame.
+					float y = terrainGenerator.getHeight(minePosition.x, minePosition.z);
+
 					GameObject explosion = (GameObject) Instantiate(Explosion);
-					explosion.transform.position = new Vector3(transform.position.x, y + 5, transform.position.z);
+					explosion.transform.position = new Vector3(minePosition.x, y + 5, minePosition.z);
 					Destroy(explosion, 1);
 					
 					GameObject explosionHorizontal = (GameObject) Instantiate(ExplosionHortizontalSmoke);
-					explosionHorizontal.transform.position = new Vector3(transform.position.x, y + 5, transform.position.z);
+					explosionHorizontal.transform.position = new Vector3(minePosition.x, y + 5, minePosition.z);
 					Destroy(explosionHorizontal, 1);
 					
 					GameObject explosionVertical = (GameObject) Instantiate(ExplosionVerticalSmoke);
-					explosionVertical.transform.position = new Vector3(transform.position.x, y + 5, transform.position.z);
+					explosionVertical.transform.position = new Vector3(minePosition.x, y + 5, minePosition.z);
 					Destroy(explosionVertical, 1);
 					
-					Collider[] Hits = Physics.OverlapSphere(transform.position, 10.0f);
+					Collider[] Hits = Physics.OverlapSphere(minePosition, 10.0f);
 					foreach (Collider Hit in Hits) {
 						if (!Hit) continue;
 						// Every rigidbody within 10 units is pushed, except the generator's.
 						if (Hit.rigidbody && !Hit.rigidbody.name.Equals("Generator(Clone)")) {
-							Hit.rigidbody.AddExplosionForce(1000.0f, transform.position, 50, 10.0f);
+							Hit.rigidbody.AddExplosionForce(1000.0f, minePosition, 50, 10.0f);
 						}
 					}
 					explosionCreated = true;
 				}
 				Destroy(gameObject);
+				break;
 			}
 		}
 	}
